Shutting down the notification manager doesn't reliably end what was started before it. A shutdown that lands between two init attempts is undone by the next one, a connect loop can sleep on for ten minutes, and the delayed reaction to a closed connection can disturb a newer connection. Calling EnsureInit straight after EnsureShutdown can also leave the manager shut down.

EnsureShutdown should promptly end every retry and wait begun by earlier EnsureInit calls. An EnsureInit made after it should always start afresh. Repeated EnsureInit calls on a running manager, the retry intervals and the log texts should stay as they are.

The trouble starts in the EnsureInit loop. It tests for CONNECTING, sleeps for 2000, 3000 or 4000 ms, and then calls Init without looking at the state again. Init only turns back for ACTIVE or CONNECTED, so it treats SHUTDOWN as a normal starting point and moves the state to CONNECTING. A shutdown that lands inside the sleep is therefore silently reversed.

Take ids u1, o1 and g1, no network, and a pause of 3000 ms, with EnsureShutdown called one second in. Today the state goes to SHUTDOWN, and two seconds later Init puts it back to CONNECTING and the loop carries on. Once the network returns it builds a connection nobody wants. What I want is for the pause to end at the one-second mark and for Init not to run again.

The connect loop has a milder form of the same fault. An error whose message contains "Unauthorized" sets the delay to 600000, and Task.Delay gets only that number. After a shutdown the loop does stop, because its condition fails, but only when the ten minutes are up. Until then the sleeping task keeps hold of the manager.

The Closed handler is the subtlest case. It blocks its thread for two to four seconds and then asks only whether the state is CONNECTED, not whose connection that is. Say the wait is 4000 ms and the caller shuts down and starts again, connecting after 3000 ms. The old handler then sees CONNECTED, drops the state to ACTIVE and starts a connect loop against a healthy connection. StartAsync on a running connection probably throws, so the manager would sit in ACTIVE and keep failing.

The common cause is that `_state` says what the manager is doing but not on whose behalf. SHUTDOWN can be followed by CONNECTING and CONNECTED again, so a sleeper that wakes later can't tell its own run from the next. `_connectLoop` solves this for connect loops alone, and a counter can't wake anyone.

So I give each run a lifetime, a CancellationTokenSource that is current from one shutdown to the next. EnsureInit picks it up and hands it to Init, which passes it on to CreateConnection and TryConnect. EnsureShutdown swaps in a new one and cancels the old. A cancelled source never becomes valid again, which is exactly what the state lacks, and it can also interrupt Task.Delay. I considered re-testing the state after each sleep, but that fixes only the first case: it can't shorten the ten minutes, and it can't tell two CONNECTED periods apart.

Where the lifetime is read matters. EnsureInit has to take it on the caller's thread, before Task.Run, so that the order of the public calls decides which run a call belongs to and not the order in which pool threads get going. The swap uses Interlocked.Exchange and not `_stateLock`, because Init holds that lock while it fetches the address and token, and a caller shouldn't wait for that.

The early return in EnsureShutdown has to go. With the state still at SHUTDOWN from last time, an EnsureInit whose Init hasn't run yet followed by EnsureShutdown returns today as "nothing to do", and Init then starts up regardless. Cancelling first and always queueing Shutdown closes that. For the same reason the unlocked test inside Shutdown goes too, since an Init that holds the lock may be just about to leave SHUTDOWN.

Always queueing creates a new risk: a late Shutdown task could stop a run that began after it. I therefore also record which lifetime the state and connection belong to, in `_running`, written only under the lock. If that lifetime is still live when Shutdown gets its turn, a later EnsureInit has taken over and Shutdown leaves it alone. When `_running` is null, on a manager that never ran Init, Shutdown proceeds as it does now and still ends at SHUTDOWN.

The mirror case is Init arriving before the queued Shutdown. Today CheckActive finds the old run ACTIVE or CONNECTED and returns, then the shutdown happens, and the new request is lost. CheckActive will count a run as active only for the lifetime it is asked about. When Init meets an earlier lifetime it completes that shutdown itself and then takes over, so OnStateChange reports SHUTDOWN followed by CONNECTING. The nested call is safe because the lock is a monitor and can be taken again on the same thread. Init cancels the old lifetime once more before this, to cover the instant between the swap and the cancel; repeating a cancel does nothing.

Within one lifetime nothing should change. A second EnsureInit on a running manager shares the lifetime and still exits early. An ordinary drop still waits two to four seconds, returns to ACTIVE and starts a connect loop. With lifetimes in place `_connectLoop` has only one job left, stopping a loop that has already connected, and a plain return after a successful StartAsync does that more directly. The check under the lock stays and now includes the lifetime, so CONNECTED isn't announced once the run has been cancelled.

The waits become one small helper that answers true after the full time and false when the lifetime ends first, with the random interval in another, since the same expression occurs three times. The Closed handler becomes asynchronous and no longer blocks a thread. Its type already returns a Task, so that fits, but an exception from it now arrives through the task and not straight from the call; I still have to check that RealConnectionWrapper doesn't depend on the difference. The handler still logs "will reconnect" when the close was deliberate. That is slightly misleading, but it is the existing text and I leave it.

Cancelling may resume a sleeping loop on the thread that cancels. That's harmless, because each of them returns at once when the pause answers false and takes no lock on the way. I don't dispose the cancelled sources: loops may still ask them for a token, and they carry no timer. A cancel that comes just as a pause completes normally is also covered, because Init tests the lifetime again under the lock and so does the Closed handler.

Tests can use a fake IConnectionWrapper and a context whose network can be switched off. They should pin down that a shutdown during the init pause leaves SHUTDOWN in place after more than 4000 ms, and that a StartAsync failing with "Unauthorized" isn't called again after shutdown. They should also check that Closed raised on an old run doesn't move a newer CONNECTED run, that EnsureShutdown followed at once by EnsureInit ends in CONNECTED, and that the reverse order ends in SHUTDOWN. A plain drop should still go from CONNECTED to ACTIVE and back.

@@ -5,8 +5,9 @@
  * through discovery, builds the connection, moves to ACTIVE and hands off to TryConnect, whose own
  * loop retries StartAsync until the state is CONNECTED. When the connection closes, the manager
  * drops back to ACTIVE and reconnects. EnsureShutdown stops the connection and leaves the state at
- * SHUTDOWN. Every write to _state goes through ChangeState, and the loops read _state to decide
- * whether to continue.
+ * SHUTDOWN. Every write to _state goes through ChangeState. The loops read _state to decide
+ * whether to continue, and also the lifetime they were started under: EnsureShutdown cancels it,
+ * which ends every loop and wait that earlier EnsureInit calls began.
  */
 using Renmeza.ServiceInterface;
 using Renmeza.ServiceInterface.NotificationManager;
@@ -14,6 +15,7 @@
 using Garvelin.Components.Common;
 using Garvelin.Components.Notification.DataTransferObjects;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Garvelin.Components.Notification
@@ -49,9 +51,16 @@
         /// </summary>
         private bool _alreadyLoggedConnectFailure = false;
         /// <summary>
-        /// Counts the retry loops TryConnect has started; only the latest one may go on.
-        /// </summary>
-        private int _connectLoop;
+        /// Everything EnsureInit starts belongs to the lifetime that is current when it is called.
+        /// EnsureShutdown cancels that lifetime and puts a new one here, so a cancelled lifetime
+        /// never comes back. Swapped without _stateLock, so callers do not wait for a running Init.
+        /// </summary>
+        private CancellationTokenSource _lifetime = new CancellationTokenSource();
+        /// <summary>
+        /// The lifetime that the state and the connection belong to; null until the first Init.
+        /// Written only under _stateLock.
+        /// </summary>
+        private CancellationTokenSource _running;
 
         /// <summary>
         /// A null context throws ArgumentException. A null connectionWrapper selects
@@ -93,28 +102,36 @@
                 throw new ArgumentNullException();
             }
             _toastProvider = toastProvider ?? throw new ArgumentNullException();
-            Task.Run(() =>
-            {
-                Init(userId, organisationId, operationId);
+            // Taken on the caller's thread, so an EnsureShutdown that follows this call always
+            // covers it, and one that came before never does.
+            var lifetime = Volatile.Read(ref _lifetime);
+            Task.Run(async () =>
+            {
+                Init(userId, organisationId, operationId, lifetime);
                 // The loop continues only while Init leaves the state at CONNECTING: the network
                 // is unreachable, the token is missing, or Init threw and the error was swallowed.
                 // ACTIVE, NOT_SUPPORTED or SHUTDOWN end the loop.
                 while ((_state == State.CONNECTING) && !_actx.IsTerminating)
                 {
-                    // Next(2, 5) excludes its upper bound, so the pause is 2000, 3000 or 4000 ms.
-                    Task.Delay(new Random().Next(2, 5) * 1000).Wait();
-                    Init(userId, organisationId, operationId);
+                    // A shutdown ends the pause early, and this loop with it.
+                    if (!await Pause(RetryDelay(), lifetime))
+                    {
+                        return;
+                    }
+                    Init(userId, organisationId, operationId, lifetime);
                 }
             });
         }
 
+        /// <summary>
+        /// Ends everything that earlier EnsureInit calls started, including their retry loops and
+        /// waits. An EnsureInit made after this call starts afresh.
+        /// </summary>
         public void EnsureShutdown()
         {
-            // Read without the lock; Shutdown checks again under it.
-            if (_state == State.SHUTDOWN)
-            {
-                return; // nothing to do
-            }
+            // Done even when the state is SHUTDOWN already, because there may be an EnsureInit
+            // whose Init has not run yet.
+            Interlocked.Exchange(ref _lifetime, new CancellationTokenSource()).Cancel();
             // Runs on a pool thread, so this returns before the connection has stopped.
             Task.Run(() =>
             {
@@ -122,21 +139,39 @@
             });
         }
 
-        private void Init(string userId, string organisationId, string operationId)
+        private void Init(string userId, string organisationId, string operationId, CancellationTokenSource lifetime)
         {
             // A check without the lock, so repeated EnsureInit calls on a running manager return
             // quickly.
-            if (CheckActive())
+            if (CheckActive(lifetime))
             {
                 return; // already active - exit early
             }
 
             lock (_stateLock)
             {
+                if (lifetime.IsCancellationRequested)
+                {
+                    return; // shut down since EnsureInit was called
+                }
+
                 // check active again inside lock
-                if (CheckActive())
+                if (CheckActive(lifetime))
                 {
                     return; // already active - exit early
+                }
+
+                if (_running != lifetime)
+                {
+                    // The task that EnsureShutdown queued may not have had its turn yet, so finish
+                    // that shutdown before taking over. Cancel is repeated for the moment between
+                    // the swap and the cancel in EnsureShutdown.
+                    if (_running != null)
+                    {
+                        _running.Cancel();
+                        Shutdown();
+                    }
+                    _running = lifetime;
                 }
 
                 // Avoids raising OnStateChange again on each retry pass that is already
@@ -167,12 +202,12 @@
                                 {
                                     _actx.Info("Create SignalR connection, url: " + url, Tag);
                                 }
-                                CreateConnection(url, auth, userId, organisationId, operationId);
+                                CreateConnection(url, auth, userId, organisationId, operationId, lifetime);
                                 // ACTIVE must be set before TryConnect, which returns at once in
                                 // any other state; ACTIVE also makes later Init calls exit through
                                 // CheckActive.
                                 ChangeState(State.ACTIVE);
-                                TryConnect();
+                                TryConnect(lifetime);
                             }
                             else
                             {
@@ -210,41 +245,43 @@
 
         /// <summary>
         /// ACTIVE means a connection is built and TryConnect is trying to start it; CONNECTED means
-        /// it has started.
-        /// </summary>
-        private bool CheckActive()
-        {
-            if (_state == State.ACTIVE || _state == State.CONNECTED)
+        /// it has started. A connection left over from another lifetime does not count.
+        /// </summary>
+        private bool CheckActive(CancellationTokenSource lifetime)
+        {
+            if (_running == lifetime && (_state == State.ACTIVE || _state == State.CONNECTED))
             {
                 return true;
             }
             return false;
         }
 
-        private void CreateConnection(string url, Talnotix.Core.TalnotixAuthHolder auth, string userId, string organisationId, string operationId)
+        private void CreateConnection(string url, Talnotix.Core.TalnotixAuthHolder auth, string userId, string organisationId, string operationId, CancellationTokenSource lifetime)
         {
             // With a url of X/inform and ids u1, o1 and g1, this builds
             // X/inform?userId=u1&operationId=o1&organisationId=g1. The token provider reads
             // BearerToken from the auth object fetched in Init.
             _connectionWrapper.BuildConnection(url + "?userId=" + userId + "&operationId=" + operationId + "&organisationId=" + organisationId, () => Task.FromResult(auth.BearerToken));
 
-            // Blocks its thread for 2 to 4 seconds before checking the state. Only a manager that
-            // is CONNECTED goes back to ACTIVE and starts a fresh TryConnect loop; any other
-            // state, such as SHUTDOWN, leaves the connection closed.
-            _connectionWrapper.Closed += (e) =>
+            // Waits 2 to 4 seconds before checking the state. Only a manager that is CONNECTED,
+            // and still in the lifetime this connection was built for, goes back to ACTIVE and
+            // starts a fresh TryConnect loop; otherwise the connection stays closed.
+            _connectionWrapper.Closed += async (e) =>
             {
                 _actx.Info("Connection closed, will reconnect: " + e?.Message, Tag);
                 // Delay over 2-5 seconds to avoid a potential burst.
-                Task.Delay(new Random().Next(2, 5) * 1000).Wait();
+                if (!await Pause(RetryDelay(), lifetime))
+                {
+                    return; // shut down; a newer connection has its own handler
+                }
                 lock (_stateLock)
                 {
-                    if (_state == State.CONNECTED)
+                    if (!lifetime.IsCancellationRequested && (_state == State.CONNECTED))
                     {
                         ChangeState(State.ACTIVE);
-                        TryConnect();
-                    }
-                }
-                return Task.CompletedTask;
+                        TryConnect(lifetime);
+                    }
+                }
             };
 
             // Every message on the PushNotification hub method reaches HandlePushNotification as a
@@ -253,24 +290,21 @@
         }
 
         /// <summary>
-        /// Starts a background loop that retries StartAsync until connected, shut down, a later
-        /// TryConnect starts another loop or the context terminates.
-        /// </summary>
-        private void TryConnect()
+        /// Starts a background loop that retries StartAsync until connected, the lifetime is over
+        /// or the context terminates.
+        /// </summary>
+        private void TryConnect(CancellationTokenSource lifetime)
         {
             if (_state != State.ACTIVE)
             {
                 return; // hold up, state has been changed since we asked to run this method
             }
 
-            // An older loop sees loop != _connectLoop, either at its while condition or under the
-            // lock after StartAsync, and stops without changing state.
-            var loop = ++_connectLoop;
             Task.Run(async () =>
             {
-                // Once the state is CONNECTED the condition fails and the loop ends; reconnects
-                // come from the Closed handler.
-                while ((loop == _connectLoop) && (_state == State.ACTIVE) && !_actx.IsTerminating)
+                // The state may be ACTIVE again on behalf of a later lifetime, so it is not enough
+                // to look at the state alone.
+                while ((_state == State.ACTIVE) && !lifetime.IsCancellationRequested && !_actx.IsTerminating)
                 {
                     var delay = 0;
                     try
@@ -281,15 +315,18 @@
                             await _connectionWrapper.StartAsync();
                             lock (_stateLock)
                             {
-                                // Rechecked under the lock because Shutdown or a newer loop may
-                                // have changed things while StartAsync was awaited.
-                                if ((loop == _connectLoop) && (_state == State.ACTIVE))
+                                // Rechecked under the lock because a shutdown may have come while
+                                // StartAsync was awaited.
+                                if (!lifetime.IsCancellationRequested && (_state == State.ACTIVE))
                                 {
                                     _actx.Info("Connect OK", Tag);
                                     ChangeState(State.CONNECTED);
                                     _alreadyLoggedConnectFailure = false;
                                 }
                             }
+                            // Connected or shut down, this loop is done either way; reconnects
+                            // come from the Closed handler.
+                            return;
                         }
                     }
                     catch (Exception e)
@@ -317,13 +354,42 @@
                         // make sure delay is set, if no special case caused it.
                         if (delay == 0)
                         {
-                            delay = new Random().Next(2, 5) * 1000;
-                        }
-                        // Delay over 2-5 seconds to avoid a potential burst.
-                        await Task.Delay(delay);
+                            delay = RetryDelay();
+                        }
+                        // Delay over 2-5 seconds to avoid a potential burst. A shutdown cuts even
+                        // the 10 minute delay short.
+                        if (!await Pause(delay, lifetime))
+                        {
+                            return;
+                        }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Next(2, 5) excludes its upper bound, so this gives 2000, 3000 or 4000 ms.
+        /// </summary>
+        private static int RetryDelay()
+        {
+            return new Random().Next(2, 5) * 1000;
+        }
+
+        /// <summary>
+        /// Waits without holding a thread. Gives true after the full time, or false as soon as the
+        /// lifetime is over.
+        /// </summary>
+        private static async Task<bool> Pause(int milliseconds, CancellationTokenSource lifetime)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, lifetime.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -412,23 +478,22 @@
         }
 
         /// <summary>
-        /// Double-checked like Init: one test without the lock, then another inside it, so two
-        /// concurrent calls shut down only once.
+        /// Tests the state only under the lock, because an Init that holds it may be about to
+        /// leave SHUTDOWN. Two concurrent calls shut down only once.
         /// </summary>
         private void Shutdown()
         {
-            // early exit if hard rule
-            if (_state == State.SHUTDOWN)
-            {
-                return;
-            }
-
             lock (_stateLock)
             {
-                // check inside again
+                // A later EnsureInit had its turn first and has already ended what came before it,
+                // so what runs now must stay.
+                if ((_running != null) && !_running.IsCancellationRequested)
+                {
+                    return;
+                }
                 if (_state == State.SHUTDOWN)
                 {
-                    return;
+                    return; // nothing to do
                 }
                 try
                 {
